Converting a stored profile fails completely when a single action uses a device type other than consumer, mouse or keyboard. The exception arrives after the stored profile has been cleared, so the caller is left with a half-filled profile and nothing usable. Migration tools need a way to ask for a lenient conversion. In that mode such actions are dropped from their blocks, the rest of the profile converts normally, and the caller learns how many actions were dropped. Existing callers must keep today's strict behaviour and exception text unchanged.

ConvertPr0file first looks up the controller, command list, shift list, control list and first shift state, then calls storedProfile.Clear(). After that it sets the Id and Name and walks the command list, passing each SD.Command to ConvertCommand. ConvertCommand hands each SD.ActionBlock to ConvertActionBlock, and ConvertActionBlock passes each SD.Action child to ConvertAction. ConvertAction maps action.DeviceType through a switch that only knows Consumer, Mouse and Keyboard. Any other device type leaves the type at EndPointType.Invalid, and ThrowException then raises a plain Exception with the text "Zalvazo.ProfileControl.StoredProfiles.Pr0file.ConvertAction: SD.Action has endpoint type DevInvalid".

That behaviour is strict by design, and the method's own comment admits the cost. A failure while converting commands happens after Clear and leaves the profile partly filled. So one unsupported action anywhere in the command list throws away the whole conversion. The commands before it are kept, the commands after it are never converted, and no section callbacks run at all, because the assignment list and control list loops come after the command loop. A migration tool that would rather keep everything it can has no way to ask for that. Its only choice is to catch the exception and end up with a broken profile.

What I want is an opt-in lenient mode. In it, an unsupported action is left out of its block, the conversion carries on, and the caller gets a count of what was left out. The count matters because silently dropping user data is worse than failing. With the count, a caller can warn the user or decide the result is not good enough and discard it.

To stay compatible, the existing five-parameter ConvertPr0file stays with exactly the same signature. It becomes a thin forwarder to a new overload that takes an extra bool skipUnsupportedActions before the ref profile and an out int skippedActions after it. The forwarder passes false and ignores the count. Every existing call still binds to the old signature and behaves exactly as before: same exceptions, same messages, same order of work. The two overloads differ in parameter count, so overload resolution cannot become ambiguous.

I considered other shapes. A global or static setting would be simpler to thread through, but this class is a static helper with no state, and a static switch would leak between callers. Another option is to catch the Exception from ConvertAction inside ConvertActionBlock. But that exception is a plain System.Exception, and catching it would also swallow anything else that goes wrong. Deciding up front, from the device type itself, is precise and cheap.

To decide up front without duplicating the switch, I pull the device-type mapping out of ConvertAction into a private helper, ConvertDeviceType. It returns the EndPointType, or EndPointType.Invalid for anything outside the three known types. ConvertAction calls it instead of its inline switch, so its behaviour does not change. It still casts page, usage, value and time the same way, and it still throws the same message when the result is Invalid. ConvertActionBlock calls the same helper to test an action before converting it, so the two can never disagree about which types are supported.

The flag and the counter have to reach the block loop. So ConvertCommand and ConvertActionBlock gain a bool parameter and a ref int parameter. Both are private and have no other callers in this class, so changing their signatures is safe. In ConvertPr0file, skippedActions is assigned 0 at the very top, before the null checks. It is then passed by ref into ConvertCommand on every iteration of the command loop, so the counter accumulates across all commands and blocks.

In ConvertActionBlock the loop still ignores children that are not SD.Action, as before. For SD.Action children, when skipping is on and ConvertDeviceType returns Invalid, the loop increments skippedActions and continues. Otherwise it calls ConvertAction and adds the result as today. When skipping is off, the new test never runs. ConvertAction is reached for every action and throws on the first unsupported one, just as now.

Take a concrete example: a command whose Enter block holds a keyboard action followed by an action with some other device type. Today, and under the new code with skipUnsupportedActions false, the second action makes ConvertAction throw the DevInvalid Exception. The stored profile has already been cleared and holds only the commands converted before this one. With skipUnsupportedActions true, the Enter block ends up holding one action, the keyboard one. The command is added, the remaining commands and both callback loops run, and skippedActions comes back as 1.

A second case is a block whose only action is unsupported. Under lenient mode the block is still created with its type and flags and set on the command, but it holds no actions. I keep the empty block and the command rather than dropping them. The command's Guid and Name still exist in the source, assignments in the shift state may refer to that command, and removing the command could break those references. An empty block is what Command already starts with, so it is a state the stored format already handles.

The MaximumActions limit interacts cleanly with this. ActionBlock.Add is only called for actions that are kept, so skipped actions never count toward the limit. A block with many unsupported actions that would have overflowed might fit once they are dropped. The OutOfMemoryException wrapping in ConvertCommand is untouched and still reports the command name.

On the out parameter: it is assigned before any throw, so the compiler is satisfied, and callers reading it after an exception are not a concern. On a normal return in strict mode it is always 0, because strict mode either converts every action or throws.

Comments need to follow the change. The file header says an unsupported action raises a plain Exception, and that is now only true unless the caller asks for skipping. The ConvertPr0file summary moves to the new overload, and I add text about the flag and the count there. The forwarder gets its own short summary saying it is the strict form. The ConvertCommand and ConvertActionBlock summaries gain a sentence each about skipped actions, and the loop comment about skipped non-action children is extended to cover skipped unsupported actions.

A test should check two things. With the old signature, an action of an unsupported device type still produces the exact DevInvalid message. With the new overload and the flag set, the same input yields a block without that action, a count equal to the number of unsupported actions across all commands, and section callbacks that are still invoked. Another test should confirm that with the flag false the new overload behaves identically to the old one and reports zero on success. A further test should check that a block made only of unsupported actions survives as an empty block on its command.

@@ -5,7 +5,8 @@
  * Command through the chain ConvertCommand, ConvertActionBlock and ConvertAction. Section
  * assignments and flags are not set here: controls are handed to caller-supplied callbacks, which
  * write into the same stored profile. Missing parts raise NullReferenceException, and an action
- * whose device type is not consumer, mouse or keyboard raises a plain Exception.
+ * whose device type is not consumer, mouse or keyboard raises a plain Exception unless the caller
+ * asks for such actions to be skipped, in which case they are left out and counted instead.
  */
 namespace Zalvazo.ProfileControl.StoredProfiles
 {
@@ -77,10 +78,8 @@
         }
 
         /// <summary>
-        /// storedProfile must already exist and is filled in place, never replaced. All lookups run
-        /// before Clear, so a missing controller, shift list, control list or shift state leaves
-        /// storedProfile untouched. A failure while converting commands happens after Clear and
-        /// leaves the profile partly filled.
+        /// Strict conversion: an action whose device type is not consumer, mouse or keyboard raises
+        /// an Exception, exactly as the full overload does when skipUnsupportedActions is false.
         /// </summary>
         public static void ConvertPr0file(SD.Profile profile, 
             Guid balias,
@@ -88,6 +87,31 @@
             SetProgrammableSectionFlagCallback setProgrammableSectionFlag,
             ref Profile storedProfile)
         {
+            int skippedActions;
+            ConvertPr0file(profile, balias, setProgrammableSectionCommand, setProgrammableSectionFlag,
+                false, ref storedProfile, out skippedActions);
+        }
+
+        /// <summary>
+        /// storedProfile must already exist and is filled in place, never replaced. All lookups run
+        /// before Clear, so a missing controller, shift list, control list or shift state leaves
+        /// storedProfile untouched. A failure while converting commands happens after Clear and
+        /// leaves the profile partly filled.
+        /// When skipUnsupportedActions is true, actions whose device type is not consumer, mouse or
+        /// keyboard are left out of their block instead of stopping the conversion, and
+        /// skippedActions reports how many were left out across all commands. When it is false such
+        /// an action raises an Exception, so a successful return always reports 0.
+        /// </summary>
+        public static void ConvertPr0file(SD.Profile profile,
+            Guid balias,
+            SetProgrammableSectionCommandCallback setProgrammableSectionCommand,
+            SetProgrammableSectionFlagCallback setProgrammableSectionFlag,
+            bool skipUnsupportedActions,
+            ref Profile storedProfile,
+            out int skippedActions)
+        {
+            skippedActions = 0;
+
             if (storedProfile == null)
                 throw new NullReferenceException("The parameter storedProfile is null.");
 
@@ -145,7 +169,8 @@
                 // duplicate commands stop the conversion.
                 for (int i = 0; i < commandList.NChildren; i++)
                 {
-                    storedProfile.AddCommand(ConvertCommand(commandList.GetChild(i) as SD.Command));
+                    storedProfile.AddCommand(ConvertCommand(commandList.GetChild(i) as SD.Command,
+                        skipUnsupportedActions, ref skippedActions));
                 }
             }
 
@@ -189,9 +214,11 @@
         /// the block of its own type, so a later block of the same type overwrites an earlier one.
         /// ActionBlock.Add throws OutOfMemoryException once a block already holds MaximumActions
         /// (498) actions. That exception is rethrown here with the command's name as its message,
-        /// so the caller can tell which command overflowed.
-        /// </summary>
-        private static Command ConvertCommand(SD.Command command)
+        /// so the caller can tell which command overflowed. Skipped unsupported actions are never
+        /// added to a block, so they do not count toward that limit, and a command whose actions
+        /// are all skipped is still returned with its blocks empty.
+        /// </summary>
+        private static Command ConvertCommand(SD.Command command, bool skipUnsupportedActions, ref int skippedActions)
         {
             Command storedCommand = new Command(command.Guid, command.Name);
 
@@ -203,7 +230,7 @@
                     if (child is SD.ActionBlock)
                     {
                         SD.ActionBlock actionBlock = child as SD.ActionBlock;
-                        storedCommand.SetActionBlock(ConvertActionBlock(actionBlock));
+                        storedCommand.SetActionBlock(ConvertActionBlock(actionBlock, skipUnsupportedActions, ref skippedActions));
                     }
                 }
             }
@@ -217,9 +244,10 @@
 
         /// <summary>
         /// Repeat playback maps to IsClosed; every other playback type maps to IsOpen. IsOpen is
-        /// 0x00, so open simply means the IsClosed bit is absent.
-        /// </summary>
-        private static ActionBlock ConvertActionBlock(SD.ActionBlock actionBlock)
+        /// 0x00, so open simply means the IsClosed bit is absent. When skipUnsupportedActions is
+        /// true, actions with an unsupported device type are counted in skippedActions and left out.
+        /// </summary>
+        private static ActionBlock ConvertActionBlock(SD.ActionBlock actionBlock, bool skipUnsupportedActions, ref int skippedActions)
         {
             // working variables
             Base child;
@@ -245,11 +273,19 @@
             for (int i = 0; i < actionBlock.NChildren; i++)
             {
                 child = actionBlock.GetChild(i);
-                // Children other than SD.Action are skipped, so the stored block can hold fewer
-                // actions than actionBlock.NChildren.
+                // Children other than SD.Action are skipped, as are unsupported actions when the
+                // caller asks for it, so the stored block can hold fewer actions than
+                // actionBlock.NChildren.
                 if (child is SD.Action)
                 {
-                    storedActionBlock.Add(ConvertAction(child as SD.Action));
+                    SD.Action action = child as SD.Action;
+                    if (skipUnsupportedActions &&
+                        ConvertDeviceType(action.DeviceType) == Zalvazo.ProfileControl.StoredProfiles.Action.EndPointType.Invalid)
+                    {
+                        skippedActions++;
+                        continue;
+                    }
+                    storedActionBlock.Add(ConvertAction(action));
                 }
             }
             return storedActionBlock;
@@ -263,16 +299,7 @@
         private static Zalvazo.ProfileControl.StoredProfiles.Action ConvertAction(SD.Action action)
         {
             // Determine the device type
-            Zalvazo.ProfileControl.StoredProfiles.Action.EndPointType type = Zalvazo.ProfileControl.StoredProfiles.Action.EndPointType.Invalid;
-            switch (action.DeviceType)
-            {
-                case Event.EnumDeviceType.Consumer:
-                    type = Zalvazo.ProfileControl.StoredProfiles.Action.EndPointType.Consumer; break;
-                case Event.EnumDeviceType.Mouse:
-                    type = Zalvazo.ProfileControl.StoredProfiles.Action.EndPointType.Mouse; break;
-                case Event.EnumDeviceType.Keyboard:
-                    type = Zalvazo.ProfileControl.StoredProfiles.Action.EndPointType.Keyboard; break;
-            }
+            Zalvazo.ProfileControl.StoredProfiles.Action.EndPointType type = ConvertDeviceType(action.DeviceType);
 
             ushort page = (ushort)action.Page;
             ushort usage = (ushort)action.Usage;
@@ -287,6 +314,25 @@
         }
 
         /// <summary>
+        /// Maps an SD device type onto a stored endpoint type. Only consumer, mouse and keyboard
+        /// are supported; every other device type maps to Invalid. Both ConvertAction and the
+        /// skip check in ConvertActionBlock use this, so they agree on what is supported.
+        /// </summary>
+        private static Zalvazo.ProfileControl.StoredProfiles.Action.EndPointType ConvertDeviceType(Event.EnumDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case Event.EnumDeviceType.Consumer:
+                    return Zalvazo.ProfileControl.StoredProfiles.Action.EndPointType.Consumer;
+                case Event.EnumDeviceType.Mouse:
+                    return Zalvazo.ProfileControl.StoredProfiles.Action.EndPointType.Mouse;
+                case Event.EnumDeviceType.Keyboard:
+                    return Zalvazo.ProfileControl.StoredProfiles.Action.EndPointType.Keyboard;
+            }
+            return Zalvazo.ProfileControl.StoredProfiles.Action.EndPointType.Invalid;
+        }
+
+        /// <summary>
         /// The message is prefixed with the class path and function name, for example
         /// "Zalvazo.ProfileControl.StoredProfiles.Pr0file.ConvertAction: SD.Action has endpoint
         /// type DevInvalid".
